The main window lets a user open extra tabs on a pair, but there is no way to get rid of one. Every extra tab stays in the strip for the rest of the session and takes its turn on the right-hand chart. Let the user close a tab, either a particular one or the selected one. Each symbol from the server must always keep at least one tab, because nothing could bring a lost symbol back. After closing, both charts must show tabs that are still open, and closing must be unavailable where it isn't allowed. Attached EAs stay attached.

The view model keeps two collections of tabs: `_tabs` holds every tab, and `AllPairTabs` holds the ones the filter lets through. A new tab gets added and selected, but no command takes a single tab out again. A user who opens three tabs on one pair to compare timeframes is left with all three, and the right chart keeps stepping through them because it picks the tab after the selected one from the full list.

The first question is which tabs may go. The obvious rule, keeping at least one tab overall, is too weak. A new tab is only ever opened on a pair that already has one, so closing the only GBPUSD tab would take GBPUSD out of the window until the symbols are loaded again. I therefore allow a close only while another tab on the same symbol stays open. That also means the list can never become empty through closing, so neither chart can end up without a tab.

That rule belongs in a check the command exposes, so that a button can grey itself out. The answer depends on the selected tab when no tab is passed, and on how many tabs share a symbol. Opening a tab ends by selecting it, so announcing the change whenever `_selectedPairTab` changes covers that case. Closing a tab in the background changes no selection, so the close has to announce it itself. I also check the rule inside the command body, because code can execute a command without asking first.

The charts are the delicate part. Today the right chart is only chosen in `OnSelectedPairTabChanged`, using `(i + 1) % _tabs.Count`. If the user closes the tab that the right chart is showing while another tab is selected, the selection does not move and the right chart would go on showing a tab that no longer exists. So I move that choice into a small helper that starts from the left chart's tab, and call it from both the selection handler and the close. In the handler the left chart has just been given the new value, so the result there is the same as now.

An example with tabs EURUSD, GBPUSD, USDJPY and a second EURUSD, in that order. With USDJPY selected its index is 2, so the right chart shows index 3, the second EURUSD. Under the present lines there is no way to change that short of selecting something else. With the close in place, removing the second EURUSD leaves three tabs, the helper computes (2 + 1) % 3 = 0, and the right chart moves to the first EURUSD while USDJPY stays on the left.

When the closed tab is the one on the left chart, something else must be selected. I considered its neighbour in the visible strip, but with a filter on, the neighbour may be missing, and the left chart would jump to a different pair. The rule already guarantees another tab on the same symbol, so I select the last of those. In the example, closing the second EURUSD while it is selected puts the first EURUSD on the left and, from (0 + 1) % 3, GBPUSD on the right.

I compare the closing tab with `LeftChart.SelectedPair` and not with `SelectedPairTab`. The handler returns early on null, so if the selection is cleared, which a bound list probably does when the filter hides its selected item, the left chart goes on showing the previous tab. Comparing with the chart catches that case as well.

Order matters too. The tab leaves `_tabs` first, so the right chart is computed from what remains and is never briefly given the closed tab. It leaves `AllPairTabs` last, after the selection has moved, so that a bound list does not lose its selected item and push a null or a neighbour of its own choosing back into the view model.

An EA attached on the closed tab's symbol and timeframe stays attached. Stopping a trading program as a side effect of tidying the strip would be a nasty surprise, and another tab on that symbol can be set to the same timeframe to reach it again. Selecting a tab resets the tick count as it does today; closing a background tab leaves it alone.

Loading still gives one visible tab per server symbol, which an existing test relies on. New tests should pin down that the only tab of a symbol cannot be closed, even when the command is executed directly, that closing the selected extra tab lands on the same symbol, and that closing the tab on the right chart moves that chart on. The window still needs a button or shortcut bound to the command, which is separate work in the view.

@@ -5,7 +5,8 @@
  * the state: it sets both charts, resets the active EA's tick count and raises change notices for
  * every property that reads through SelectedPairTab. Each quote updates both charts, goes to the
  * attached EAs, and is folded into a forming bar per symbol and timeframe, so EAs also receive
- * closed bars.
+ * closed bars. An extra tab can be closed again, but every symbol from the server keeps at least
+ * one tab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     private readonly ExpertAdvisorHost _host;
     /// <summary>
     /// Every tab, including ones the filter hides; AllPairTabs holds only the visible ones, and the
-    /// right chart's pair is chosen from this list.
+    /// right chart's pair is chosen from this list. Closing a tab never removes the last one of its
+    /// symbol.
     /// </summary>
     private readonly List<PairTab> _tabs = new();
     /// <summary>
@@ -61,7 +63,9 @@
     public ChartViewModel LeftChart { get; }
     public ChartViewModel RightChart { get; }
 
-    [ObservableProperty] private PairTab? _selectedPairTab;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseTabCommand))]
+    private PairTab? _selectedPairTab;
     [ObservableProperty] private string _pairFilter = "";
     [ObservableProperty] private double _currentBalance;
     [ObservableProperty] private double _balancePercentage = 100;
@@ -148,10 +152,7 @@
     {
         if (value is null) return;
         LeftChart.SelectedPair = value;
-        int i = _tabs.IndexOf(value);
-        // The right chart shows the next tab in the full list and wraps around: with three tabs
-        // and the third selected, it shows the first. With one tab both charts show it.
-        RightChart.SelectedPair = _tabs.Count > 1 ? _tabs[(i + 1) % _tabs.Count] : value;
+        ShowNextTabOnRight();
         _ticksToActiveEa = 0;
         UpdateMt4Status();
         OnPropertyChanged(nameof(Symbol));
@@ -198,6 +199,45 @@
         SelectedPairTab = tab;
     }
 
+    /// <summary>
+    /// Closes the given tab, or the selected one when none is given. An EA attached on the tab's
+    /// symbol and timeframe stays attached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseTab))]
+    private void CloseTab(PairTab? tab)
+    {
+        // The command can be executed without asking CanExecute, so the rule is checked here too.
+        if (!CanCloseTab(tab) || (tab ?? SelectedPairTab) is not { } closing) return;
+        _tabs.Remove(closing);
+        // The left chart keeps its tab when the selection is cleared, so the chart is compared,
+        // not SelectedPairTab. Another tab on the same symbol always remains to take its place.
+        if (LeftChart.SelectedPair == closing)
+            SelectedPairTab = _tabs.Last(t => t.Symbol == closing.Symbol);
+        else
+            ShowNextTabOnRight();
+        // The visible list comes last, so it never loses the tab that is still selected.
+        AllPairTabs.Remove(closing);
+        CloseTabCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A tab can be closed only while another tab on its symbol stays open: new tabs open only on
+    /// a pair that already has one, so a symbol without a tab could not be brought back.
+    /// </summary>
+    private bool CanCloseTab(PairTab? tab) =>
+        (tab ?? SelectedPairTab) is { } t && _tabs.Contains(t) && _tabs.Count(o => o.Symbol == t.Symbol) > 1;
+
+    /// <summary>
+    /// The right chart shows the tab after the left chart's in the full list and wraps around:
+    /// with three tabs and the third on the left, it shows the first. With one tab both charts
+    /// show it.
+    /// </summary>
+    private void ShowNextTabOnRight()
+    {
+        if (LeftChart.SelectedPair is not { } left) return;
+        RightChart.SelectedPair = _tabs.Count > 1 ? _tabs[(_tabs.IndexOf(left) + 1) % _tabs.Count] : left;
+    }
+
     [RelayCommand]
     private async Task SelectTabTimeframe(string timeframe)
     {
